The configuration screen breaks when a stored setting no longer fits the database. If the saved warehouse, operator or payment id is no longer in its list, the selection silently stays empty. The warehouse step then fails on that empty selection, and saving does too. A non-numeric value stops loading with a format error. The warehouse step also crashes outright when the magazyn row is absent. Loading should recover on its own: fall back to a valid entry and repair the stored row. Unreadable or missing optional settings should count as not set.

OnInitAsync handles the three list-backed settings (magazyn, operator, dok_platnosc) in two separate passes. The first pass covers only the case where a row is absent. It takes the first list entry, inserts a VConfig row for it and adds that row to the in-memory config. The second pass runs int.Parse on whatever value is stored and does a Find against the loaded list. So a row that exists but holds garbage, or an id that has since left the list, gets none of the default-and-insert treatment.

The in-file comment already spells out the result. A stored 3 with warehouses 1 and 2 leaves ActiveWarehouse null. A value like "abc" makes int.Parse throw FormatException and aborts the whole initialisation.

A null ActiveWarehouse does real damage further on. OnInitWarehouseConfig passes _view.ActiveWarehouse straight to GetDocumentTypeAsync and GetPriceListsAsync, and then reads _view.ActiveWarehouse.Id. SaveAsync reads ActiveWarehouse.Id, ActiveOperator.Id and ActivePayment.Id without checks. One stale id in the settings table therefore makes the screen unusable until someone edits the table by hand. That is exactly the situation the missing-row defaults were written to avoid.

The fix I want is a single resolution rule per setting that treats "missing", "non-numeric" and "stale" alike. If the stored value parses and matches an entry, that entry wins. Otherwise the first entry is chosen and the row is rewritten with its id. For an existing bad row that means deleting the old row and inserting the new one; for a missing row it means just inserting. In both cases the in-memory config list is updated too.

I put this in a private generic helper, ResolveSettingAsync, taking the config list, the item list, the setting name and an id selector. The three blocks differ only in those inputs, so three copies of a now larger block would be worse. The selector is a Func<T, int> because the entry types probably share no common interface exposing Id. The existing code compares each Id directly with int.Parse results, so they are probably int. That still needs a check against the model, because a long Id would not convert to the selector.

I considered keeping the old two passes and just making the Find fall back to First. But that would leave the stale row in the database, so every start would silently pick a different value from the one stored. SaveAsync would only fix it if the user pressed save. Rewriting the row matches what the code already does for missing rows: persist the default immediately so the next start finds it.

The delete uses the stored VConfig object itself, the same way SaveAsync deletes by passing a VConfig. So it should probably hit the same name-keyed row. The write order is unchanged: warehouse, then operator, then payment.

One subtle point is when the view receives its selections. The old code assigned ActiveWarehouse, ActiveOperator and ActivePayment only after all inserts had finished. The screen's setter may well trigger a reload of the warehouse-dependent lists, since OnInitWarehouseConfig is driven from the same form. So I resolve all three into locals first and assign them to the view afterwards, in the original order. That way no handler can run while a later row is still being rewritten.

OnInitWarehouseConfig has a matching set of weaknesses. The magazyn lookup has no null check and relies on OnInitAsync having run first. The comparison is done on strings, so a stored "02" would never match id 2. The cennik and four document settings all go through int.Parse, so one bad value throws.

For these I add a small static helper, ParseSetting. It returns an int? that is null for an absent row or a value that does not parse. The warehouse check then becomes a lifted comparison of int? against ActiveWarehouse.Id. A missing or unreadable magazyn row compares unequal, so nothing is restored instead of throwing a NullReferenceException. Each optional setting is applied only when it has a value. I keep the price list behaviour otherwise identical: a saved id missing from the warehouse's lists still yields a VPriceList with a null Name and that id, so the combo box stays unselected as the comment says. The helper adds a List<VConfig> parameter type, so I import System.Collections.Generic; the existing fully qualified list in SaveAsync can stay as it is.

Here is an example. Stored magazyn "3", warehouses with ids 1 and 2, operator and payment valid. Today ActiveWarehouse becomes null, and the following OnInitWarehouseConfig fails on the null warehouse. Afterwards the magazyn row is deleted and reinserted with "1", warehouse 1 is selected, and OnInitWarehouseConfig then compares 1 with the rewritten 1. The saved cennik and document choices are restored, which is reasonable because they were saved alongside the warehouse row.

A second example: magazyn is valid, but dok_zamow holds "x". Today OnInitWarehouseConfig throws FormatException after it has already set DocumentTypes and PriceLists. With the change, ActiveDokZamBrutto is left untouched and the other three document settings still apply.

The remaining edge cases are handled as follows. The empty-list exception in OnInitAsync still fires before any resolution, so First inside the helper is safe; I only reword the comment that referred to "the First calls below". A value with surrounding spaces such as " 2" parses under int.TryParse's default style, which is fine. Caller-visible behaviour changes in only three ways. Loading no longer throws on bad values. It writes repaired rows to the database. The warehouse match is numeric rather than textual. The header comment and the inline comments describing null results and the missing null check become false, so I update them. SaveAsync stays as it is.

A test should use a fake provider to pin down several things. A stale id and a non-numeric id each produce one delete and one insert with the first entry's id, and the matching entry is selected. A missing row produces only an insert. A valid row produces no writes. A missing magazyn row in OnInitWarehouseConfig sets no active price list or document values and throws nothing. A non-numeric document value leaves only its own property unset.

@@ -1,16 +1,18 @@
 /*
  * Loads and saves the connector's settings, stored as name/value VConfig rows through
  * _obspProvider, and pushes them into the IConfiguration view. OnInitAsync fills the operator,
- * warehouse and payment lists, creates any missing magazyn, operator or dok_platnosc row from the
- * first list entry, and selects the stored entries. OnInitWarehouseConfig then loads document
- * types and price lists for the view's active warehouse and restores the saved choices. It reads
- * the magazyn row without a null check, so it relies on OnInitAsync having created it. SaveAsync
- * writes all eight settings back from the view.
+ * warehouse and payment lists and selects the stored entries. A magazyn, operator or dok_platnosc
+ * row that is missing, non-numeric or names an id no longer in its list is replaced by the first
+ * list entry and written back at once. OnInitWarehouseConfig then loads document types and price
+ * lists for the view's active warehouse and restores the saved choices; a missing magazyn row or
+ * a non-numeric value is treated as an absent setting. SaveAsync writes all eight settings back
+ * from the view.
  */
 using Konektor.Common;
 using Konektor.Model;
 using Konektor.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,8 +42,8 @@
             var warehouses = await _obspProvider.SelectAsync<VWarehouse>();
             var payments = await _obspProvider.SelectAsync<VPayment>();
 
-            // Checked before any default is created, because the First calls below need each list
-            // to be non-empty.
+            // Checked before any setting is resolved, because every fallback below takes the first
+            // entry of its list.
             if (operators.Count == 0 || warehouses.Count == 0 || payments.Count == 0)
             {
                 throw new Exception("Nie znaleziono parametrów konfiguracyjnych bazy danych. Sprawdź poprawność tabeli __config");
@@ -51,61 +53,19 @@
             _view.Warehouses = warehouses;
             _view.Payments = payments;
 
-            var warehouseSetting = config.Find(c => c.Name == "magazyn");
-            var operatorSetting = config.Find(c => c.Name == "operator");
-            var paymentSetting = config.Find(c => c.Name == "dok_platnosc");
-
-            // A missing setting defaults to the first warehouse and is inserted at once, so the
-            // next start finds it. The operator and payment blocks below follow the same pattern.
-            if (warehouseSetting == null)
-            {
-                var w = warehouses.First();
-
-                warehouseSetting = new VConfig
-                {
-                    Name = "magazyn",
-                    Value = w.Id.ToString()
-                };
-
-                await _obspProvider.InsertAsync(warehouseSetting);
-
-                config.Add(warehouseSetting);
-            }
-
-            if (operatorSetting == null)
-            {
-                var o = operators.First();
-                operatorSetting = new VConfig
-                {
-                    Name = "operator",
-                    Value = o.Id.ToString()
-                };
-
-                await _obspProvider.InsertAsync(operatorSetting);
-
-                config.Add(operatorSetting);
-            }
-
-            if (paymentSetting == null)
-            {
-                var p = payments.First();
-                paymentSetting = new VConfig
-                {
-                    Name = "dok_platnosc",
-                    Value = p.Id.ToString()
-                };
-
-                await _obspProvider.InsertAsync(paymentSetting);
-
-                config.Add(paymentSetting);
-            }
-
-            // Stored values are parsed as integer ids and matched against the loaded lists. An id
-            // no longer present, e.g. a stored 3 with warehouses 1 and 2, leaves the active item
-            // null. A non-numeric value makes int.Parse throw a FormatException.
-            _view.ActiveWarehouse = warehouses.Find(w => w.Id == int.Parse(warehouseSetting.Value));
-            _view.ActiveOperator = operators.Find(o => o.Id == int.Parse(operatorSetting.Value));
-            _view.ActivePayment = payments.Find(p => p.Id == int.Parse(paymentSetting.Value));
+            // Each stored id is checked against its loaded list. A missing row, a non-numeric value
+            // or an id no longer in the list, e.g. a stored 3 with warehouses 1 and 2, falls back to
+            // the first entry and the row is rewritten at once, so the next start finds a valid
+            // setting. Warehouse, operator and payment are resolved in that order.
+            var activeWarehouse = await ResolveSettingAsync(config, warehouses, "magazyn", w => w.Id);
+            var activeOperator = await ResolveSettingAsync(config, operators, "operator", o => o.Id);
+            var activePayment = await ResolveSettingAsync(config, payments, "dok_platnosc", p => p.Id);
+
+            // The view gets its selections only after every row is settled, so nothing it triggers
+            // runs while a later row is still being rewritten.
+            _view.ActiveWarehouse = activeWarehouse;
+            _view.ActiveOperator = activeOperator;
+            _view.ActivePayment = activePayment;
         }
 
         public async Task OnInitWarehouseConfig()
@@ -119,52 +79,51 @@
             _view.DocumentTypes = document;
             _view.PriceLists = pl;
 
-            // This lookup has no null check. When OnInitAsync ran first, the row is guaranteed to
-            // exist.
-            var configWarehouseId = config.Find(c => c.Name == "magazyn").Value;
+            // A missing magazyn row or a non-numeric value gives null, which matches no warehouse.
+            var configWarehouseId = ParseSetting(config, "magazyn");
 
             // Saved price list and document choices are restored only when the view's warehouse is
-            // the saved one, compared as strings; e.g. a saved "2" matches an active id of 2. For
+            // the saved one, compared as numbers; e.g. a saved "2" matches an active id of 2. For
             // any other warehouse, the Active values are not set here.
-            if (configWarehouseId == _view.ActiveWarehouse.Id.ToString())
-            {
-                var priceList = config.Find(c => c.Name == "cennik");
-
-                if (priceList != null)
+            if (configWarehouseId == _view.ActiveWarehouse.Id)
+            {
+                var priceListId = ParseSetting(config, "cennik");
+
+                if (priceListId.HasValue)
                 {
                     _view.ActivePriceList = new VPriceList
                     {
                         // A saved list no longer in the warehouse's lists leaves the box unselected.
-                        Name = pl.Find(p => p.Id == int.Parse(priceList.Value))?.Name,
-                        Id = int.Parse(priceList.Value)
+                        Name = pl.Find(p => p.Id == priceListId.Value)?.Name,
+                        Id = priceListId.Value
                     };
                 }
 
-                var proformaBrutto = config.Find(c => c.Name == "dok_proforma");
-                var proformaNetto = config.Find(c => c.Name == "dok_proforma_n");
-                var zamBrutto = config.Find(c => c.Name == "dok_zamow");
-                var zamNetto = config.Find(c => c.Name == "dok_zamow_n");
-
-                // Each document setting is optional. An absent row leaves the matching view
-                // property untouched.
-                if (proformaBrutto != null)
-                {
-                    _view.ActiveDokProformaBrutto = int.Parse(proformaBrutto.Value);
-                }
-
-                if (proformaNetto != null)
-                {
-                    _view.ActiveDokProformaNetto = int.Parse(proformaNetto.Value);
-                }
-
-                if (zamBrutto != null)
-                {
-                    _view.ActiveDokZamBrutto = int.Parse(zamBrutto.Value);
-                }
-
-                if (zamNetto != null)
-                {
-                    _view.ActiveDokZamNetto = int.Parse(zamNetto.Value);
+                var proformaBrutto = ParseSetting(config, "dok_proforma");
+                var proformaNetto = ParseSetting(config, "dok_proforma_n");
+                var zamBrutto = ParseSetting(config, "dok_zamow");
+                var zamNetto = ParseSetting(config, "dok_zamow_n");
+
+                // Each document setting is optional. An absent row or a non-numeric value leaves the
+                // matching view property untouched.
+                if (proformaBrutto.HasValue)
+                {
+                    _view.ActiveDokProformaBrutto = proformaBrutto.Value;
+                }
+
+                if (proformaNetto.HasValue)
+                {
+                    _view.ActiveDokProformaNetto = proformaNetto.Value;
+                }
+
+                if (zamBrutto.HasValue)
+                {
+                    _view.ActiveDokZamBrutto = zamBrutto.Value;
+                }
+
+                if (zamNetto.HasValue)
+                {
+                    _view.ActiveDokZamNetto = zamNetto.Value;
                 }
             }
         }
@@ -226,5 +185,65 @@
                 await _obspProvider.InsertAsync(c);
             }
         }
+
+        /// <summary>
+        /// Returns the entry of items whose id is stored under name. A missing row, a non-numeric
+        /// value or an id no longer in items falls back to the first entry, and the row is
+        /// rewritten with that entry's id, both in the database and in config, so the next start
+        /// finds a valid setting. Items must not be empty.
+        /// </summary>
+        private async Task<T> ResolveSettingAsync<T>(List<VConfig> config, List<T> items, string name, Func<T, int> getId)
+            where T : class
+        {
+            var setting = config.Find(c => c.Name == name);
+
+            if (setting != null && int.TryParse(setting.Value, out var storedId))
+            {
+                var stored = items.Find(i => getId(i) == storedId);
+
+                if (stored != null)
+                {
+                    return stored;
+                }
+            }
+
+            var fallback = items.First();
+
+            // A row that exists but cannot be used is removed before the replacement is inserted.
+            if (setting != null)
+            {
+                await _obspProvider.DeleteAsync(setting);
+
+                config.Remove(setting);
+            }
+
+            setting = new VConfig
+            {
+                Name = name,
+                Value = getId(fallback).ToString()
+            };
+
+            await _obspProvider.InsertAsync(setting);
+
+            config.Add(setting);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses the stored value of the named setting. A missing row or a non-numeric value
+        /// gives null, so the caller treats both as an absent setting.
+        /// </summary>
+        private static int? ParseSetting(List<VConfig> config, string name)
+        {
+            var setting = config.Find(c => c.Name == name);
+
+            if (setting != null && int.TryParse(setting.Value, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
